Several optional fields in the boleto request are meant to be left out of the JSON when the caller has no value for them. The comments promise that only the document numbers "actually assigned" and only the address keys "that were filled" are sent. Today only null is dropped, though. An empty or blank string, which is what a missing database column or form field usually turns into, still goes out as a key with "". That is not a usable amount, date, CEP or CPF/CNPJ. An empty or whitespace-only value in these optional fields should be omitted exactly as null is.

The optional string properties in these DTOs all rely on NullValueHandling.Ignore to stay out of the body. The affected ones are ValorAbatimento and DataEmissao on DadoBoleto, TextoEnderecoEmail on PagadorEmail, the two document numbers on TipoPessoa, and every field of Endereco. Newtonsoft.Json drops a property under that setting only when its value is exactly null. A string that was set to "" or to a few spaces counts as a value and is written out verbatim.

That gap matters for what this file describes. The TipoPessoa comment says the JSON carries "only the numbers that were actually assigned". The Endereco comment says a partial address "sends only the keys that were filled". Neither holds once a caller copies an empty column into the object. The boleto is built by a caller and handed to CriarBoleto, which passes it on to EnviarBoleto and wraps it in a DadosEnvio. That caller very probably fills these properties straight from stored records, where an absent CNPJ or bairro is far more likely to be "" than null. Each of those keys then reaches the bank as an explicit empty value. A field like valor_abatimento or data_emissao with "" is not a well-formed amount or date, and an empty numero_cadastro_nacional_pessoa_juridica next to a filled CPF contradicts the person type.

One option is to ask every caller to normalise blanks to null before serializing. That spreads the rule over every place that builds a boleto and depends on nobody forgetting it. The other tool the code already uses, NullValueHandling, has no setting for empty strings. DefaultValueHandling would compare against default(string), which is null again, so it does not help either. Newtonsoft's ShouldSerialize convention does fit. A public bool method named ShouldSerialize plus the property name is consulted by the default contract resolver before the property is written. I keep the existing attributes untouched so that null still short-circuits the same way. For each of these properties I add a method that returns false when the value is null, empty or whitespace. This keeps the rule next to the property it governs. The serializer settings at the call site need no change, assuming they probably use the default resolver, which honours these methods.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose. A CEP or a CPF of "   " is just as meaningless as "", and padded columns are common in this kind of data. Using the string keyword alias means no new using directive is needed. The file currently imports only System.Collections.Generic and Newtonsoft.Json.

The scope is deliberately limited to properties that are already optional. These are the ones carrying NullValueHandling.Ignore. Required keys such as codigo_tipo_pessoa, nome_pessoa, tipo_boleto or codigo_carteira must keep appearing even when empty, so that a missing required value surfaces as a validation error from the API rather than silently vanishing. The nested objects and the bool?/int? fields are not strings and are already handled by their null setting, so they stay as they are.

The comments have to follow the behaviour. The DadoBoleto comment about amounts and dates should mention that a blank value leaves the key out. The PagadorEmail comment currently says the key is dropped "when null", and the TipoPessoa and Endereco comments describe dropping only on null as well. All of these become statements about null, empty or blank values.

For a concrete case, take a TipoPessoa with CodigoTipoPessoa "F", NumeroCadastroPessoaFisica "12345678901" and NumeroCadastroNacionalPessoaJuridica "". Today it serializes to {"codigo_tipo_pessoa":"F","numero_cadastro_pessoa_fisica":"12345678901","numero_cadastro_nacional_pessoa_juridica":""}. Afterwards the last key disappears and only the type code and the CPF remain. Now take an Endereco with NomeLogradouro "Rua A", NomeBairro " ", NomeCidade "Campinas", SiglaUF "SP" and NumeroCEP null. Today it produces "nome_bairro":" " alongside the other filled keys. Afterwards nome_bairro is omitted and numero_CEP stays omitted as before.

For DadoBoleto, a ValorAbatimento of "" currently yields "valor_abatimento":"" in the body. Afterwards the key is absent, the same as leaving the property null. A non-blank value such as "10.00" is written unchanged in both cases, so callers that already format their values properly see identical JSON. Deserialization is unaffected, because ShouldSerialize methods only apply when writing.

Compatibility is straightforward. No property, type or JSON name changes. The new members are only extra public methods, and every caller line that builds a clsItau or a DadosEnvio still compiles. The one observable difference is the intended one: blank optional strings no longer produce keys. A caller that deliberately relied on sending "" to clear a value would notice. For a create-boleto request that is hard to justify, since there is nothing to clear.

A test should serialize each affected class with a mix of null, "", whitespace and real values and assert the exact key set. Blank and null must both be absent, and real values must be present with their text intact. It should also check that required keys like codigo_tipo_pessoa are still written when empty. That guards against the rule being extended too far later.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Amounts and dates are plain strings, so the caller must format them before serializing.
+        /// A null, empty or blank value leaves the key out, since it is not a usable amount or date.
         /// </summary>
         [JsonProperty(PropertyName = "valor_abatimento", NullValueHandling = NullValueHandling.Ignore)]
         public string ValorAbatimento { get; set; }
@@ -67,6 +68,16 @@
         [JsonProperty(PropertyName = "data_emissao", NullValueHandling = NullValueHandling.Ignore)]
         public string DataEmissao { get; set; }
 
+        public bool ShouldSerializeValorAbatimento()
+        {
+            return !string.IsNullOrWhiteSpace(ValorAbatimento);
+        }
+
+        public bool ShouldSerializeDataEmissao()
+        {
+            return !string.IsNullOrWhiteSpace(DataEmissao);
+        }
+
         /// <summary>
         /// Nullable so the key can be omitted; a plain bool or int would always be written, as
         /// false or 0.
@@ -115,12 +126,18 @@
 
 
     /// <summary>
-    /// The email key is dropped when null, so an empty object {} results if it is never set.
+    /// The email key is dropped when null, empty or blank, so an empty object {} results if no
+    /// address is given.
     /// </summary>
     public class PagadorEmail
     {
         [JsonProperty(PropertyName = "texto_endereco_email", NullValueHandling = NullValueHandling.Ignore)]
         public string TextoEnderecoEmail { get; set; }
+
+        public bool ShouldSerializeTextoEnderecoEmail()
+        {
+            return !string.IsNullOrWhiteSpace(TextoEnderecoEmail);
+        }
     }
     public class Pagador
     {
@@ -153,8 +170,8 @@
     }
 
     /// <summary>
-    /// Both document numbers are dropped when null, so the JSON carries only the numbers that were
-    /// actually assigned.
+    /// Both document numbers are dropped when null, empty or blank, so the JSON carries only the
+    /// numbers that were actually filled.
     /// </summary>
     public class TipoPessoa
     {
@@ -166,10 +183,21 @@
 
         [JsonProperty(PropertyName = "numero_cadastro_nacional_pessoa_juridica", NullValueHandling = NullValueHandling.Ignore)]
         public string NumeroCadastroNacionalPessoaJuridica { get; set; }
-    }
-
-    /// <summary>
-    /// Every field is dropped when null, so a partial address sends only the keys that were filled.
+
+        public bool ShouldSerializeNumeroCadastroPessoaFisica()
+        {
+            return !string.IsNullOrWhiteSpace(NumeroCadastroPessoaFisica);
+        }
+
+        public bool ShouldSerializeNumeroCadastroNacionalPessoaJuridica()
+        {
+            return !string.IsNullOrWhiteSpace(NumeroCadastroNacionalPessoaJuridica);
+        }
+    }
+
+    /// <summary>
+    /// Every field is dropped when null, empty or blank, so a partial address sends only the keys
+    /// that were filled.
     /// </summary>
     public class Endereco
     {
@@ -191,6 +219,31 @@
 
         [JsonProperty(PropertyName = "numero_CEP", NullValueHandling = NullValueHandling.Ignore)]
         public string NumeroCEP { get; set; }
+
+        public bool ShouldSerializeNomeLogradouro()
+        {
+            return !string.IsNullOrWhiteSpace(NomeLogradouro);
+        }
+
+        public bool ShouldSerializeNomeBairro()
+        {
+            return !string.IsNullOrWhiteSpace(NomeBairro);
+        }
+
+        public bool ShouldSerializeNomeCidade()
+        {
+            return !string.IsNullOrWhiteSpace(NomeCidade);
+        }
+
+        public bool ShouldSerializeSiglaUF()
+        {
+            return !string.IsNullOrWhiteSpace(SiglaUF);
+        }
+
+        public bool ShouldSerializeNumeroCEP()
+        {
+            return !string.IsNullOrWhiteSpace(NumeroCEP);
+        }
     }
 
 
